The Set widget animation node gives an unreliable picture of its own sockets. AsyncExecutes, OutputDelegates and DataOutputs come back as null on a fresh node, while OutputExecutes and DataInputs come back as lists, so code that walks all of a node's sockets fails on this one. Setup also starts from whatever the exec output and data input lists already hold, so a repeated Setup can report the same socket more than once, and a failed one can leave old entries behind. Every collection should be readable from construction, and each Setup should start those two lists empty.

The node exposes five socket collections through read-only properties, each backed by a public list field. Two of those fields, m_outputExecutes and m_dataInputs, are created with an empty list. The other three, m_asyncExecutes, m_outputDelegates and m_dataOutputs, are only declared, so their properties hand out null until something assigns the field. The existing comment on m_asyncExecutes even says so, which documents the trap without removing it.

Null is the wrong answer to the question these properties ask. The node has no async exec outputs, no delegate outputs and no data outputs, and the natural way to say that through an IReadOnlyList is a list with a count of zero. Take a freshly constructed node and read DataOutputs: today the result is null, and asking it for its Count throws a NullReferenceException. With the field initialised, the same read gives a list whose Count is 0, and a loop over it simply does nothing.

The second weakness is in Setup. It calls AssignSocketInfo, ValidateSockets and AssignSocketAccessors, and none of its own lines resets the lists first. AssignSocketAccessors is probably what puts the Out socket into m_outputExecutes and the two data inputs into m_dataInputs, since those are exactly the two lists that are created up front. That body still has to be checked, but if it appends, one Setup gives counts of 1 and 2, and a second Setup on the same node gives 2 and 4. Emptying both lists at the start brings the second run back to 1 and 2. If it turns out to reset the lists itself, the extra clearing is harmless.

There is a related case when validation fails. ValidateSockets throws on a type mismatch, so AssignSocketAccessors is never reached. On a node that was set up successfully before, the two lists would then still describe the earlier run even though the latest Setup failed. Because I empty them before anything else in Setup, a failed run leaves them without those old entries. The order of the three existing calls stays as it is, and so does the exception.

I considered having the properties fall back to an empty list whenever the field is null. That would leave the public field and its property disagreeing, and it would either build a new list on each read or need one more field to hold the fallback. Initialising the fields in the same form the other two already use is simpler, keeps one source for each collection, and still lets code that assigns its own list to the field have that list returned.

For the reset I prefer Clear over assigning new lists. The properties return the field itself, so anything that kept the result of OutputExecutes or DataInputs from an earlier call keeps looking at the live list. Replacing the list would leave such a holder with stale contents. Clear is an ordinary member of the Il2CppSystem list type the fields already use, so nothing new is needed for it.

I limit the reset to the two lists that belong to sockets this node really has. The other three are public and can be assigned from outside, and Setup has no reason to discard what someone deliberately put there. InputDelegate also stays null: it is a single socket and not a collection, so null is a fair way to say there is none.

Two differences can be noticed by callers. Code that tests one of the three properties against null to mean "no sockets of this kind" now gets a non-null list and has to look at its count; a check that does both keeps working. Code that adds its own entries to m_outputExecutes or m_dataInputs before Setup loses them when Setup runs. I think that is unlikely, because Setup is the natural owner of those lists, but it is worth a search before merging. The comments need to follow as well: the one on m_asyncExecutes becomes false, and the header should state the new guarantee.

A test should construct the node and check that all five collections are non-null, with the three unused kinds at a count of zero. It should then run Setup twice and compare the counts of OutputExecutes and DataInputs after each run, expecting them to match. A third case, if a mismatch can be provoked after a good Setup, should confirm that the exception still comes through and that both lists are empty afterwards.

@@ -3,6 +3,10 @@
  * one Out exec socket, plus two lazily evaluated data inputs: a target widget and a string. During
  * Setup it checks that those two sockets report the expected data types. When executed, it passes
  * the blackboard context on through the Out socket.
+ *
+ * Every socket collection is a list from construction on; kinds of sockets that this node does not
+ * have are reported as empty lists, not as null. Setup may be run again on the same node: it
+ * empties the exec output and data input lists before it does anything else.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +28,23 @@
         public SI.VisualScripting.OutputExecSocket m_execOutExecOutput = new("Out", false);
         public override SI.VisualScripting.IInputDelegateSocket InputDelegate => null;
 
+        /// <summary>
+        /// Emptied at the start of every Setup, so entries from an earlier run do not pile up.
+        /// </summary>
         public Il2CppSystem.Collections.Generic.List<SI.VisualScripting.IOutputExecSocket> m_outputExecutes = new Il2CppSystem.Collections.Generic.List<SI.VisualScripting.IOutputExecSocket>();
         public override Il2CppSystem.Collections.Generic.IReadOnlyList<SI.VisualScripting.IOutputExecSocket> OutputExecutes => m_outputExecutes;
 
         /// <summary>
-        /// This list is not initialized here, so AsyncExecutes returns null until the field is
-        /// assigned.
+        /// This node has no async exec outputs. The list starts out empty, so AsyncExecutes can be
+        /// enumerated without a null check.
         /// </summary>
-        public Il2CppSystem.Collections.Generic.List<SI.VisualScripting.IOutputAsyncExecSocket> m_asyncExecutes;
+        public Il2CppSystem.Collections.Generic.List<SI.VisualScripting.IOutputAsyncExecSocket> m_asyncExecutes = new Il2CppSystem.Collections.Generic.List<SI.VisualScripting.IOutputAsyncExecSocket>();
         public override Il2CppSystem.Collections.Generic.IReadOnlyList<SI.VisualScripting.IOutputAsyncExecSocket> AsyncExecutes => m_asyncExecutes;
 
-        public Il2CppSystem.Collections.Generic.List<SI.VisualScripting.IOutputDelegateSocket> m_outputDelegates;
+        /// <summary>
+        /// This node has no delegate outputs, so the list starts out empty.
+        /// </summary>
+        public Il2CppSystem.Collections.Generic.List<SI.VisualScripting.IOutputDelegateSocket> m_outputDelegates = new Il2CppSystem.Collections.Generic.List<SI.VisualScripting.IOutputDelegateSocket>();
         public override Il2CppSystem.Collections.Generic.IReadOnlyList<SI.VisualScripting.IOutputDelegateSocket> OutputDelegates => m_outputDelegates;
 
         /// <summary>
@@ -44,10 +54,16 @@
         public SI.VisualScripting.InputDataSocket<FM.UI.Bodymovin.FMBodymovinWidget> m_target = new("Target", SI.VisualScripting.SocketEvaluationType.Lazy);
         public SI.VisualScripting.InputDataSocket<string> m_dataInJsonAsset = new("DataIn_JsonAsset", SI.VisualScripting.SocketEvaluationType.Lazy);
 
+        /// <summary>
+        /// Emptied at the start of every Setup, like m_outputExecutes.
+        /// </summary>
         public Il2CppSystem.Collections.Generic.List<SI.VisualScripting.IInputDataSocket> m_dataInputs = new Il2CppSystem.Collections.Generic.List<SI.VisualScripting.IInputDataSocket>();
         public override Il2CppSystem.Collections.Generic.IReadOnlyList<SI.VisualScripting.IInputDataSocket> DataInputs => m_dataInputs;
 
-        public Il2CppSystem.Collections.Generic.List<SI.VisualScripting.IOutputDataSocket> m_dataOutputs;
+        /// <summary>
+        /// This node has no data outputs, so the list starts out empty.
+        /// </summary>
+        public Il2CppSystem.Collections.Generic.List<SI.VisualScripting.IOutputDataSocket> m_dataOutputs = new Il2CppSystem.Collections.Generic.List<SI.VisualScripting.IOutputDataSocket>();
         public override Il2CppSystem.Collections.Generic.IReadOnlyList<SI.VisualScripting.IOutputDataSocket> DataOutputs => m_dataOutputs;
         
         public FMBodymovinWidget_SetAnimation() : base()
@@ -56,11 +72,26 @@
 
         public override void Setup()
         {
+            // Clear first, so that a Setup that fails validation does not leave the sockets of an
+            // earlier run in the lists.
+            ClearSocketLists();
+
             // ValidateSockets throws on a type mismatch, so AssignSocketAccessors is reached only
             // after both data inputs pass the check.
             AssignSocketInfo();
             ValidateSockets();
             AssignSocketAccessors();
+        }
+
+        /// <summary>
+        /// Empties the lists for the kinds of sockets this node has. They are cleared in place, so
+        /// a list already handed out by OutputExecutes or DataInputs stays the live one. The lists
+        /// for the other kinds are left alone.
+        /// </summary>
+        private void ClearSocketLists()
+        {
+            m_outputExecutes.Clear();
+            m_dataInputs.Clear();
         }
 
         /// <summary>
